The stopping distance helper only knows a speed and a bare acceleration, so it treats every stop as if it happened in vacuum, and callers must work out the ship's real thrust themselves. We want to ask for the stopping distance of a given ship in a given environment, counting its thrust factor and drag, so braking estimates in atmosphere are not far too long. Existing results must stay unchanged.

StopDistanceM takes a speed and an acceleration and returns v²/2a, or infinity when the acceleration is not positive. That is right for constant deceleration, but it has two gaps for anyone planning a stop. The caller has to know that the step's thrust is AccelMps2 times ThrustFactor times boost, a product that exists only as a local inside StepLinear. And there is no way to account for drag, even though the environment carries a DragK. The summary does not say that drag is left out, either.

Take a ship with AccelMps2 10 and ThrustFactor 0.5 at 100 m/s, with DragK 0.001. Passing the nominal 10 to the present helper gives 500 m, which is too short for the thrust this ship really has. Passing the correct 5 gives 1000 m, which ignores drag. With quadratic drag the deceleration is a + kv², and integrating that down to rest gives ln(1 + kv²/a)/2k. Here kv²/a is 2, so the answer is ln 3 / 0.002, about 549 m. With DragK 0 the same ship should get exactly the 1000 m of the plain formula.

I want an overload that takes the ship and the environment, not an extra drag number on the existing method, because a bare number would still leave the thrust product to each caller. That product moves into a small private helper that StepLinear also uses, so the estimate and the simulation cannot drift apart. The factors keep their order, so the step's acceleration stays what it is, and FlybyModel and TrajectoryPredictor, which go through StepLinear, need no change. The boost is still computed in StepLinear and handed over; the estimate passes 1, meaning a full burn with no extra.

The delicate part is numerical. In single precision, 1 plus a very small ratio rounds to 1, and the logarithm would report a stop in zero meters. I therefore compute the ratio and the logarithm in double, and below a ratio of 1e-6 I fall back to the plain formula, whose relative error there is about half the ratio. That branch also covers a DragK of zero, which would otherwise divide by zero. Without thrust the result stays infinite: quadratic drag alone slows a ship forever without bringing it to rest. Gravity stays out of it, since its effect depends on direction, and the summary should say so. The throttle lock is flight state, so that remains the caller's concern.

Tests should pin the 549 m and 1000 m cases, infinity at ThrustFactor 0, and continuity on both sides of the 1e-6 threshold. One more should brake a ship through the real step with a small dt and compare the distance covered; the step's drag is probably the same v² law, and that test would confirm it.

@@ -74,7 +74,7 @@
         var speed = velocity.Magnitude;
         var throttle = c.Thrust01 < 0f ? 0f : (c.Thrust01 > 1f ? 1f : c.Thrust01);
         var boost = 1f + (c.ExtraBurn > 0f ? c.ExtraBurn : 0f);
-        var accel = ship.AccelMps2 * ship.ThrustFactor * boost;
+        var accel = DriveAccelMps2(in ship, boost);
         if (s.ThrottleLocked && !c.IgnoreThrottleLock || accel <= 0f) {
             accel = 0f;
         }
@@ -153,11 +153,39 @@
     }
 
     /// <summary>
-    /// Meters the drive covers before speed hits rest, decelerating at <paramref name="accelMps2"/>.
+    /// Meters the drive covers before speed hits rest, decelerating at <paramref name="accelMps2"/>. Ignores drag.
     /// </summary>
     public static float StopDistanceM(float speedMps, float accelMps2)
     {
         return accelMps2 > 0f ? speedMps * speedMps / (2f * accelMps2) : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Meters <paramref name="ship"/> covers before speed hits rest, burning full and unboosted against its velocity
+    /// while the drag of <paramref name="env"/> helps: ln(1 + k v^2/a) / 2k. Gravity is left out. Infinite with no
+    /// thrust, since drag alone never brings a ship fully to rest.
+    /// </summary>
+    public static float StopDistanceM(float speedMps, in FlightShip ship, in FlightEnvironment env)
+    {
+        var accel = DriveAccelMps2(in ship, 1f);
+        if (accel <= 0f) {
+            return float.PositiveInfinity;
+        }
+        // Drag at the starting speed as a multiple of the thrust. Double, because a float loses
+        // small ratios against the 1 inside the logarithm.
+        var dragRatio = (double)env.DragK * speedMps * speedMps / accel;
+        if (dragRatio < 1e-6) {
+            return StopDistanceM(speedMps, accel);
+        }
+        return (float)(Math.Log(1.0 + dragRatio) / (2.0 * env.DragK));
+    }
+
+    /// <summary>
+    /// Full-throttle acceleration, m/s^2, of the drive; <paramref name="boost"/> is 1 with no extra burn.
+    /// </summary>
+    private static float DriveAccelMps2(in FlightShip ship, float boost)
+    {
+        return ship.AccelMps2 * ship.ThrustFactor * boost;
     }
 
     /// <summary>
